The conversions of the DELETE clause to Oracle, ANSI SQL, SQL Server and Sybase each carry their own full copy of one decision: what happens to the specifier, depending on whether it has FROM. The DB2, Informix and TimesTen conversions likewise each repeat the steps that put a plain FROM in place. A correction to either rule has to be made in several methods, and a missed copy would quietly make dialects differ. State each rule once and have these seven conversions share it. Every conversion must leave the specifier, comment and hint exactly as it does today.

The conversions in this class each have one real decision to make about the specifier, and for seven dialects there are only two possible answers. Either the specifier ends up as a new object holding nothing but FROM, whatever was there before, or it is reduced to that form only when it already had FROM and is removed otherwise. The code never says that there are just two rules. A reader has to compare the methods to find out.

The second rule is the more costly one. It is a nested pair of tests, first for a null specifier and then for a null From, and it stands in full in toOracle, toANSISQL, toSQLServer and toSybase. I compared the four bodies and they are the same statement for statement. What differs between those methods is only what surrounds the block: toOracle does not clear the comment while the other three do, and toANSISQL goes on to set hint to null.

The first rule is shorter but is repeated as well. toDB2, toInformix and toTimesTen each create an OptionalSpecifier, assign it to the field and set From to FROM. The same two statements also sit inside each of the four nested blocks, so the recipe for a plain FROM is written out seven times across these methods. If that plain form ever needs another setting, somebody has to find all seven.

Nothing is wrong with the results today, and I want to keep it that way. The need is about the next change. Somebody who adjusts how Sybase treats a specifier without FROM will probably not notice that three other methods hold the same text, and nothing in the code tells them whether the likeness is deliberate. With a shared rule, departing from it for one dialect becomes a visible choice.

So I give each rule a private method. forceBareFrom builds the new specifier, stores it and sets From. keepOnlyFrom looks at the current specifier and calls forceBareFrom when it is present and has a From; in every other case it sets the field to null. Both work on the field directly, as the present code does, so the conversions turn into a short list of what happens to the comment, the specifier and, for ANSI, the hint.

The nested tests can collapse into a single condition without changing the outcome. Today a null specifier skips the whole block and stays null. In keepOnlyFrom a null specifier goes to the else branch, which assigns null to a field that is already null. The && operator stops at the first false operand, so From is never read on a null specifier. The remaining two cases, with and without From, map straight onto the two branches.

Take toSQLServer on a clause whose specifier has From set to the lower-case text from. At present both tests pass, a new specifier replaces the old one, and its From is FROM in capitals. With keepOnlyFrom the combined condition holds, forceBareFrom runs, and the field again holds a new specifier with From equal to FROM. If the old one carried any further setting, it is lost in both versions, because the object is replaced and not altered.

Now take the same method with a specifier whose From is null. The present inner test fails and the field becomes null. The combined condition fails too and the field becomes null. Running toDB2 on that input instead gives a specifier with From equal to FROM, before and after, because that conversion never looks at what it was given. This contrast is the reason for having two methods and not one.

I did consider a single method with a flag for whether FROM is forced. It would save a few lines, but a call passing true or false tells the reader nothing, and the point here is that each conversion should say which rule it follows. Two names do that better. I also thought about routing toSQLServer and toSybase through toANSISQL, but that would drop the hint, which those two do not touch in their own bodies today.

Another tempting route is to let toInformix and toTimesTen simply call toDB2, since the comment in toInformix already says it works the same as DB2. I decide against it. These are public virtual methods, so a subclass that overrides toDB2 would suddenly alter Informix and TimesTen as well. Private helpers share the rule without tying one dialect to another's entry point. For the same reason the helpers are not virtual: they are no new extension point.

The clearing of the comment stays where it is, as an assignment through the CommentClass property in each method that does it. It is one line, it already reads clearly, and folding it into the helpers would be wrong for toOracle, which leaves the comment alone. Keeping it also preserves the order: the comment goes first and the specifier afterwards. The hint assignment in toANSISQL likewise remains after the specifier has been settled.

Callers see no difference. The delete statement picks one of these methods according to the target dialect. In one place it checks OptionalSpecifier for null and supplies a FROM itself, so the null result of the reducing rule has to survive. Elsewhere it sets OptionalSpecifier.From to null directly, probably after the TimesTen conversion, which means that toTimesTen must go on leaving a non-null specifier behind. forceBareFrom guarantees that. The public names and signatures are untouched too.

The comments need to move with the code. The remark in toDB2 that any existing specifier is discarded belongs to the rule, so it goes into the summary of forceBareFrom. The one in toOracle explains both the hint and comment and the reducing rule; I keep only the part peculiar to Oracle there and put the rest on keepOnlyFrom. The note in toInformix about matching DB2 remains true and can stay as it is. A conversion that follows neither rule as a whole keeps its own code.

A test should pin the specifier after each of the seven conversions for three inputs: no specifier, one without From, and one with From in lower case. The reducing four should give null, null and FROM; the forcing three should give FROM every time. I would also assert that the resulting specifier is a different object from the input, that toOracle leaves the comment in place while the others clear it, and that toANSISQL alone among the seven sets the hint to null. Those checks should hold on the present code too, which makes them a fair guard for this rewrite.

@@ -104,75 +104,59 @@
 			optionalSpecifier = null;
 		}
 		
-		public virtual void  toDB2()
-		{
-			this.CommentClass = null;
-			// Any existing specifier is discarded and replaced by one holding only FROM, whatever
-			// the input had.
+		/// <summary>
+		/// Discards any existing specifier and puts one holding only FROM in its place, whatever
+		/// the input had. For the dialects that always write FROM.
+		/// </summary>
+		private void  forceBareFrom()
+		{
+			// A new object, not a change to the old one, so that none of the old settings survive.
 			optionalSpecifier = new OptionalSpecifier();
 			optionalSpecifier.From = "FROM";
 		}
 		
+		/// <summary>
+		/// Rebuilds a specifier with FROM so that it holds only FROM, dropping its other settings,
+		/// and removes one without FROM. A missing specifier stays missing. For the dialects that
+		/// write FROM only when the input had it.
+		/// </summary>
+		private void  keepOnlyFrom()
+		{
+			if (optionalSpecifier != null && optionalSpecifier.From != null)
+				forceBareFrom();
+			else
+				optionalSpecifier = null;
+		}
+		
+		public virtual void  toDB2()
+		{
+			this.CommentClass = null;
+			forceBareFrom();
+		}
+		
 		public virtual void  toOracle()
 		{
-			// Oracle keeps the comment and hint. A specifier with FROM is rebuilt holding only
-			// FROM, dropping its other settings. One without FROM is removed.
-			if (optionalSpecifier != null)
-			{
-				if (optionalSpecifier.From != null)
-				{
-					optionalSpecifier = new OptionalSpecifier();
-					optionalSpecifier.From = "FROM";
-				}
-				else
-					optionalSpecifier = null;
-			}
+			// Oracle keeps the comment and hint, so only the specifier is touched.
+			keepOnlyFrom();
 		}
 		
 		public virtual void  toANSISQL()
 		{
 			this.CommentClass = null;
-			if (optionalSpecifier != null)
-			{
-				if (optionalSpecifier.From != null)
-				{
-					optionalSpecifier = new OptionalSpecifier();
-					optionalSpecifier.From = "FROM";
-				}
-				else
-					optionalSpecifier = null;
-			}
+			keepOnlyFrom();
 			hint = null;
 		}
 		
 		public virtual void  toSQLServer()
 		{
 			this.CommentClass = null;
-			if (optionalSpecifier != null)
-			{
-				if (optionalSpecifier.From != null)
-				{
-					optionalSpecifier = new OptionalSpecifier();
-					optionalSpecifier.From = "FROM";
-				}
-				else
-					optionalSpecifier = null;
-			}
+			keepOnlyFrom();
 		}
 		
 		public virtual void  toSybase()
 		{
 			this.CommentClass = null;
-			if (optionalSpecifier != null)
-			{
-				if (optionalSpecifier.From != null)
-				{
-					optionalSpecifier = new OptionalSpecifier();
-					optionalSpecifier.From = "FROM";
-				}
-				else
-					optionalSpecifier = null;
-			}
+			keepOnlyFrom();
 		}
 
 		public virtual void toMySQL()
@@ -210,16 +194,14 @@
 		{	
 			this.CommentClass = null;
 			// Same as DB2: the specifier is replaced and the hint kept.
-			optionalSpecifier = new OptionalSpecifier();
-			optionalSpecifier.From = "FROM";
+			forceBareFrom();
 		}
 
 
 		public virtual void toTimesTen()
 		{	
 			this.CommentClass = null;
-			optionalSpecifier = new OptionalSpecifier();
-			optionalSpecifier.From = "FROM";
+			forceBareFrom();
 		}
 	}
 }
